Plugin commands only run when the caller spells the name exactly as the plugin lists it. A script that sends "Dump_Config", "OPEN_ENTERPRISE" or a name with a stray trailing space or newline gets "command not found". Nothing says what went wrong, even though the intended command is obvious. Script authors type these names by hand, so small differences in case or whitespace should not make a command fail. Command names should be matched ignoring case and surrounding whitespace. Truly unknown names should still return "command not found", and every name that works today must keep working.

RunCommand rejects a null command or null args. It then switches on the raw command string. A C# string switch compares ordinally and exactly, and the comment right above the switch says so: "Dump_Config" or a name with trailing spaces matches no case and falls through to the final `return "command not found"`. The Commands doc comment also says the switch compares names case-sensitively. This is not a bug in the switch. The dispatcher simply does no normalization before it, so any casing or whitespace difference from the host script ends the same way as a genuinely unknown command.

All the listed command names are lower-case snake_case. The one mixed-case name the switch handles is "InitTest", and it is not in Commands. That makes a cheap normalization possible: trim the incoming name, lower it, and map "inittest" back to "InitTest". Every other lowered name then lands on its case label unchanged.

One option is to look the name up case-insensitively against the Commands collection. That would mean reading the name back out of PluginCommandInfo, and I would rather not rely on a member I am not already using. Another option is to keep a second list of canonical names next to the switch. That duplicates every entry and gives a third place to forget when a command is added. The lower-case convention already holds for every listed name, so I will write it down as a rule in the Commands doc comment. The normalization goes in a small private static helper placed after the Current property. RunCommand calls it once, after the null checks and before the switch, and assigns the result back to `command`. None of the per-case code changes.

I use ToLowerInvariant rather than ToLower. With the current culture, a Turkish locale lowers "I" to a dotless ı, and "INITTEST" or "LOAD_CONFIG"-style names with an I would then miss. Trim with no arguments removes all leading and trailing whitespace, including tabs and line breaks that scripts often leave behind. Inner characters are not touched, so "dump config" with a space or "dump-config" still fails. I think that is right, because those are different names, not different spellings.

Here is an example. Today RunCommand("Dump_Config", args) reaches the end of the switch and returns "command not found". Afterwards the name becomes "dump_config", matches the dump_config case, and runs OneC.dump_config with the same six arguments as an exact call. Likewise, " InitTest\n" or "INITTEST" today returns "command not found". Afterwards it becomes "InitTest", awaits InitTest and returns "". An exact name such as "get_catalogs_names" normalizes to itself, so existing callers see no difference. An unknown name such as "drop_db" normalizes to "drop_db", matches nothing, and still returns the same "command not found" text.

The null checks stay before the normalization, so Trim never sees null and the ArgumentNullException behaviour is unchanged. The argument keys read from the NameValueCollection are not touched. NameValueCollection lookups are already case-insensitive by default, so only the command name needs this treatment. The Commands collection itself, its order and its contents also stay the same, so the host sees the same command list.

Three comments become false and need mending. The Commands summary must now say that names are matched after lowering, so every entry has to stay lower case, and that "InitTest" is mapped back explicitly. The comment above the switch must explain that the switch still compares exactly but now receives a normalized name. The RunCommand summary must mention that case and surrounding whitespace are ignored, while keeping the statement that an unmatched name returns "command not found" instead of throwing.

A test should call RunCommand with a mixed-case and whitespace-padded variant of a cheap command. It should check that the result is not "command not found", and that "INITTEST" behaves like "InitTest" and returns "". It should also check that a made-up name still returns exactly "command not found". A further test could walk the Commands collection and assert that every name equals its own lower-case form, so a future camel-case entry is caught instead of silently becoming unreachable.

@@ -43,9 +43,11 @@
 		#region Описание команд плагина
 
 		/// <summary>
-		/// Each name here has a case label in RunCommand with exactly the same spelling, and the
-		/// switch compares names case-sensitively. Adding a command therefore needs both an entry
-		/// here and a case below. "InitTest" is handled in the switch but is not listed here.
+		/// Each name here has a case label in RunCommand with exactly the same spelling. The names
+		/// must stay lower case, because RunCommand trims and lowers an incoming name before the
+		/// switch, so a name with capitals here could never be reached. Adding a command therefore
+		/// needs both an entry here and a case below. "InitTest" is handled in the switch but is not
+		/// listed here, and NormalizeCommandName maps it back to its mixed-case spelling.
 		/// </summary>
 		public override ICollection<PluginCommandInfo> Commands { get; } = new[]
 		{
@@ -106,6 +108,26 @@
 
 
 		/// <summary>
+		/// Maps an incoming command name to the spelling used by the case labels in RunCommand.
+		/// Surrounding whitespace is dropped and the name is lowered with the invariant culture,
+		/// since every listed command is lower case. "InitTest" is the only mixed-case name, so it
+		/// is mapped back explicitly. A name that matches nothing is returned trimmed and lowered
+		/// and still reaches "command not found".
+		/// </summary>
+		private static string NormalizeCommandName(string command)
+		{
+			var normalized = command.Trim().ToLowerInvariant();
+
+			if(normalized == "inittest")
+				return "InitTest";
+
+			return normalized;
+		}
+
+
+
+
+		/// <summary>
 		/// The language argument is ignored.
 		/// </summary>
 		public override string GetFullName(string language)
@@ -142,8 +164,9 @@
 		/// Runs one plugin command: the switch picks the OneC method, each argument is read by key
 		/// from args, and the awaited result is returned as a string. NameValueCollection returns
 		/// null for a key that is absent, so a missing argument reaches the converter as null and
-		/// does not throw here. A name with no case returns the text "command not found" rather
-		/// than throwing.
+		/// does not throw here. The command name is matched ignoring case and surrounding
+		/// whitespace. A name with no case returns the text "command not found" rather than
+		/// throwing.
 		/// </summary>
 		public async override Task<string> RunCommand(string command, NameValueCollection args)
 		{
@@ -157,8 +180,11 @@
 			if(args == null)
 				throw new ArgumentNullException(nameof(args));
 
-			// A C# string switch compares exactly, so "Dump_Config" or a name with trailing spaces
-			// does not match any case and reaches the final return.
+			// A C# string switch compares exactly, so the name is normalized first: "Dump_Config"
+			// or " dump_config " selects the same case as "dump_config". A name that still matches
+			// no case reaches the final return.
+			command = NormalizeCommandName(command);
+
 			switch(command)			
 			{
                 // A test-setup command that appears in no Commands entry. It runs inside the
